The dialog for opening a check set leaves no diagnostic record of what happened in it. The same invalid-file warning appears whether a browsed file has vanished or has the wrong extension. A load that fails or yields nothing is not recorded with its path, and a double-click that selects nothing ends silently. Support staff cannot tell these cases apart. Browsing, confirming, cancelling and double-clicking should each leave diagnostic output naming the check set file concerned and, where something was refused or ignored, the reason. What the user sees, and when the dialog closes, must stay the same.

The dialog makes several decisions that matter to whoever has to explain its behaviour later, and it records none of them. exec_Browse loads whatever file the user picks, exec_OK may refuse the selection, exec_Cancel closes with false, and ListBoxItem_MouseDoubleClick may return without doing anything. From the outside, a refused file and a double-click that goes nowhere look like a dialog that simply stays open.

The clearest gap is in exec_OK. One condition joins two different failures, a file that File.Exists does not find and an extension other than .xml, and both lead to the same MCResources.Warning_InvalidFile text. The user gets a reasonable hint, but someone diagnosing the problem needs to know which half was true, and for which path. That information exists for an instant inside the condition and is then lost.

Browsing has a similar hole. The result of GetCheckSet goes straight into vm.SelectedBrowse, and nothing looks at it. I do not know from here whether the service reports an unreadable file by throwing or by returning null, so I want both outcomes covered. An exception should be recorded together with dialog.FileName, because the exception itself may well not carry the path. A null result deserves a warning, since otherwise the only symptom is a selection that does not appear.

For the output channel I use TraceSource from System.Diagnostics. I see no logging facility in the lines I am working on, and inventing a dependency on one elsewhere in the program would be guesswork. The constructor is also the wrong place to ask for a logger: the configurator view model creates this window with the check set service, the configuration service and the settings, and that call should keep compiling as it stands. A static source inside the class needs nothing from the caller.

One detail of TraceSource is easy to miss. Created with only a name, and without configuration, its switch is off and it writes nothing. I therefore pass SourceLevels.Information explicitly, so information, warning and error events reach the default listener, which writes to the debugger output. The name is simply nameof(Wnd_Open_Configurator), which lets a listener configuration address this dialog alone. I also give each user action its own event id, so that the four kinds of event can be filtered without parsing text.

In exec_OK I do not want to leave the condition alone and then work out the reason afterwards inside the block. That would call File.Exists a second time, and a file that comes back between the two calls would be recorded with the wrong explanation. Instead, GetRejectionReason makes the decision and names the cause in one pass: it returns a text when the file is unacceptable and null when it is fine. The warning then depends on that result, so the record and the behaviour cannot disagree.

The order of the checks stays as it is: existence first, then the lowercased extension. Take a browsed file C:\Checks\Sets.txt that exists. Under the present lines File.Exists is true, ".txt" differs from ".xml", the warning appears and the method returns. Under the new lines GetRejectionReason returns "its extension is '.txt' instead of '.xml'", a warning event carries the path and that reason, and then the same message box appears and the method returns just as before.

Now take C:\Checks\Sets.XML. If it exists, the extension becomes ".xml" after ToLower and the file passes today, and it still passes, because GetRejectionReason returns null. If it has been deleted since browsing, today's condition is true through its first half, and the new reason is that the file is missing or not accessible. I word it that way deliberately: File.Exists also returns false when the user lacks permission, so a plain "deleted" would claim too much.

The check must also keep applying only when SelectedDb is the browsed set. I hold that comparison in isBrowsed and call GetRejectionReason only when it is true, so a set from one of the lists is still not tested for a file. The same flag goes into the confirmation event, which tells a reader whether the file test was applied at all. I write that event before UpdateRecent and phrase it as "Confirming", because UpdateRecent can in principle fail and the event should not promise more than has happened.

In exec_Browse I wrap the load and the following UpdateRecent in a try block whose catch writes an error event and then uses a bare throw. Swallowing the exception would change what the program does, and showing a new message would change what the user sees; neither is wanted here. The full exception goes into the event, so its stack trace shows whether loading or updating the recent list was at fault. The null check comes after the assignment and does not skip UpdateRecent, which runs today for a null result as well.

I notice one related weakness there and leave it alone. When the load throws, the code never reaches the timer that re-enables the selection behaviour, so the list boxes keep it switched off. That is a functional fault rather than a diagnostic one, and repairing it would alter behaviour beyond this task. The new error event at least marks the moment when it happens.

The double-click handler picks a list in the order public, local, recent, and then goes on only if SelectedDb equals the clicked item. I remember the name of the matched list, with "none" as the starting value, and write it out on both outcomes. When the handler gives up, the warning names the clicked file, the list and the path that is actually selected. This separates an item that belongs to no list from one the view model declined to select. Confirmation itself still goes through exec_OK, so a successful double-click yields two events, which is accurate.

I keep some things out on purpose. The availability handlers are queried by WPF over and over, so writing from them would bury the useful events. All paths are passed as format arguments and never joined into the format string, since a folder name may contain braces and would otherwise break the formatting. The cancel event reads the selection through null-conditionals, because cancelling with nothing selected is perfectly ordinary and must not fail.

A test should attach a listener to the source and pin down the refusal first: an existing .txt file and a missing .xml file give the same message box but different reasons, while an existing file ending in .XML gives no refusal. With a check set service that throws, the same exception should still leave exec_Browse after one error event containing the path, and with a service that returns null there should be a warning. The message box and the file dialog make this awkward to automate, so part of it probably has to be checked by hand.

@@ -7,6 +7,7 @@
  * 500 ms after a file is chosen, through a one-shot timer marshalled to the UI thread.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -32,6 +33,19 @@
 		[NotNull]
 		private readonly ICheckSetService _checkSetService;
 
+		/// <summary>
+		/// Diagnostic output of this dialog. The level is passed explicitly because a TraceSource
+		/// without a configured switch is off by default and would write nothing.
+		/// </summary>
+		[NotNull]
+		private static readonly TraceSource _trace = new TraceSource(nameof(Wnd_Open_Configurator), SourceLevels.Information);
+
+		// Event ids, one per user action, so that a listener can filter on them
+		private const int TraceIdBrowse = 1;
+		private const int TraceIdConfirm = 2;
+		private const int TraceIdCancel = 3;
+		private const int TraceIdDoubleClick = 4;
+
 		private readonly RoutedCommand _cmdBrowse = new RoutedCommand();
 		private readonly RoutedCommand _cmdOk = new RoutedCommand();
 		private readonly RoutedCommand _cmdCancel = new RoutedCommand();
@@ -77,15 +91,42 @@
 			BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp(LbLocal, false);
 			// A cancelled dialog restores the selection behavior immediately; the success path
 			// defers it to the timer below.
-			if (dialog.ShowDialog() != true) { ResetListboxSelectionBehavior(); return; }
+			if (dialog.ShowDialog() != true)
+			{
+				_trace.TraceEvent(TraceEventType.Information, TraceIdBrowse, "Browsing for a check set file was cancelled.");
+				ResetListboxSelectionBehavior();
+				return;
+			}
 
 			if (DataContext is OpenVM vm)
 			{
-				// Change the current CheckSet in the ViewModel to the user selected CheckSet file
-				vm.SelectedBrowse = _checkSetService.GetCheckSet(dialog.FileName);
-
-				// Add the new CheckSet to the ViewModels MRU-list
-				vm.UpdateRecent();
+				try
+				{
+					// Change the current CheckSet in the ViewModel to the user selected CheckSet file
+					vm.SelectedBrowse = _checkSetService.GetCheckSet(dialog.FileName);
+					if (vm.SelectedBrowse == null)
+					{
+						_trace.TraceEvent(TraceEventType.Warning, TraceIdBrowse, "No check set was loaded from '{0}'.", dialog.FileName);
+					}
+					else
+					{
+						_trace.TraceEvent(TraceEventType.Information, TraceIdBrowse, "Check set loaded from '{0}' (is current selection: {1}).",
+							dialog.FileName, vm.SelectedDb == vm.SelectedBrowse);
+					}
+
+					// Add the new CheckSet to the ViewModels MRU-list
+					vm.UpdateRecent();
+				}
+				catch (Exception ex)
+				{
+					// Only record which file was involved; handling the error is left to the caller
+					_trace.TraceEvent(TraceEventType.Error, TraceIdBrowse, "Opening the browsed file '{0}' failed: {1}", dialog.FileName, ex);
+					throw;
+				}
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Warning, TraceIdBrowse, "The browsed file '{0}' was ignored: the dialog has no view model.", dialog.FileName);
 			}
 			// Re-enable the selection behavior after a short delay
 			var tmr = new System.Timers.Timer(500);
@@ -115,21 +156,44 @@
 			Dispatcher.BeginInvoke(new Action(ResetListboxSelectionBehavior));
 		}
 
+		/// <summary>
+		/// Returns the reason why a browsed check set file is refused, or null if it is acceptable.
+		/// The text is meant for the diagnostic output, not for the user.
+		/// </summary>
+		[CanBeNull]
+		private static string GetRejectionReason(string filePath)
+		{
+			// File.Exists also returns false for a file the user has no permission to access
+			if (!File.Exists(filePath)) { return "the file is missing or not accessible"; }
+
+			string extension = Path.GetExtension(filePath);
+			if (extension.ToLower() != ".xml") { return "its extension is '" + extension + "' instead of '.xml'"; }
+
+			return null;
+		}
+
 		private void exec_OK(object sender, ExecutedRoutedEventArgs e)
 		{
 			if (!(DataContext is OpenVM vm))
 			{
+				_trace.TraceEvent(TraceEventType.Warning, TraceIdConfirm, "OK was ignored: the dialog has no view model.");
 				return;
 			}
 
 			// The file check applies only when the chosen set is the browsed one. Its file must
 			// still exist and end in .xml, in any case. For example, "Sets.XML" passes, while a
 			// file deleted since browsing shows the warning and keeps the dialog open.
-			if (vm.SelectedDb == vm.SelectedBrowse && (!File.Exists(vm.SelectedDb.FilePath) || Path.GetExtension(vm.SelectedDb.FilePath).ToLower() != ".xml"))
-			{
+			bool isBrowsed = vm.SelectedDb == vm.SelectedBrowse;
+			string rejection = isBrowsed ? GetRejectionReason(vm.SelectedDb.FilePath) : null;
+			if (rejection != null)
+			{
+				// The user sees the same warning for every reason, so the actual one is recorded here
+				_trace.TraceEvent(TraceEventType.Warning, TraceIdConfirm, "Check set file '{0}' was refused: {1}.", vm.SelectedDb.FilePath, rejection);
 				AutodeskMessagebox.Show(CommonResources.Application_Title_MC_Short, CommonResources.Warning_InvalidFileTitle, MCResources.Warning_InvalidFile, AutodeskMessagebox.AutodeskMessageboxImages.Warning);
 				return;
 			}
+
+			_trace.TraceEvent(TraceEventType.Information, TraceIdConfirm, "Confirming check set '{0}' (browsed: {1}).", vm.SelectedDb?.FilePath, isBrowsed);
 
 			// Add the selection to the ViewModels MRU-list
 			vm.UpdateRecent();
@@ -140,6 +204,9 @@
 
 		private void exec_Cancel(object sender, ExecutedRoutedEventArgs e)
 		{
+			_trace.TraceEvent(TraceEventType.Information, TraceIdCancel, "The dialog was cancelled; the selected check set was '{0}'.",
+				(DataContext as OpenVM)?.SelectedDb?.FilePath);
+
 			DialogResult = false;
 			Close();
 		}
@@ -180,14 +247,21 @@
 			// The lists are checked in the order public, local, recent, and the first one holding
 			// the item wins. An item in both the public and recent lists therefore becomes
 			// SelectedPublic.
-			if (vm.PublicChecksets.Contains(found)) { vm.SelectedPublic = found; }
-			else if (vm.LocalChecksets.Contains(found)) { vm.SelectedCompany = found; }
-			else if (vm.RecentChecksets.Contains(found)) { vm.SelectedRecent = found; }
+			string list = "none";
+			if (vm.PublicChecksets.Contains(found)) { vm.SelectedPublic = found; list = "public"; }
+			else if (vm.LocalChecksets.Contains(found)) { vm.SelectedCompany = found; list = "local"; }
+			else if (vm.RecentChecksets.Contains(found)) { vm.SelectedRecent = found; list = "recent"; }
 
 			// The dialog confirms only if that assignment made the item the view model's
 			// SelectedDb. An item found in no list does nothing. Calling exec_OK directly bypasses
 			// avail_ValidData, but SelectedDb is non-null here because it equals found.
-			if (vm.SelectedDb != found) { return; }
+			if (vm.SelectedDb != found)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, TraceIdDoubleClick, "Double-click on check set '{0}' was ignored (list: {1}); the selected check set is '{2}'.",
+					found.FilePath, list, vm.SelectedDb?.FilePath);
+				return;
+			}
+			_trace.TraceEvent(TraceEventType.Information, TraceIdDoubleClick, "Double-click selected check set '{0}' (list: {1}).", found.FilePath, list);
 			exec_OK(null, null);
 		}
 
